Assigning a different effect to a particle system loses its texture setup: the new effect receives neither the current texture nor the texture count until a caller sets both again. Swapping effects should keep these settings, while effects that lack those parameters must still be accepted.

The effect setter only stores the reference. The texture and texture count go into whichever effect is current when their own setters run, so they belong to that effect and not to the next one. The system still remembers both values, which makes the gap awkward: its properties report a texture that the new effect has never been given. The present comment openly leaves it to callers to set them again.

I want the effect setter to send the remembered values itself, because that is the moment they go missing. Pushing them on every draw would also work, but each subclass has its own Draw, so the same code would have to be repeated there. Take a system holding a texture and a count of Point(4, 2). Today, assigning a second effect leaves that effect's "particleTexture" and "TextureCount" at whatever they already held. With the change they become the stored texture and Vector2(4, 2).

Assignments that work now have to keep working. A null effect is still stored, and the setter returns before touching any parameters. A system with no texture and a count of Point.Zero sends nothing, so first-time setup leaves the effect's own defaults alone. An effect without one of the two parameters is accepted, and the other value is still sent. This matters because TPointParticleSystem, TBillboardParticleSystem and TBillboardSystem all derive from this base, and their effects probably do not all declare both names.

One difference is visible to callers: values written directly into an effect before it is assigned are overwritten when the system has its own texture or a nonzero count. A subclass that writes mEffect directly bypasses the setter and gains nothing. Tests should pin down a swap with both values set, a swap to an effect missing one parameter, assignment of null, and a first assignment that leaves the effect's parameters unchanged. The header comment should also mention the carry-over, since the rule that an effect must come before the texture setters still holds.

@@ -4,7 +4,8 @@
  * to every attached emitter. The AddParticle overloads and Draw are empty here and are meant to be
  * overridden. mMaxParticle and mCurrentParticle track capacity and are zeroed by Reset, which also
  * runs whenever MaxParticle is assigned. The DiffuseTexture and TextureCount setters write
- * straight into mEffect, so an effect must be assigned before either setter is used.
+ * straight into mEffect, so an effect must be assigned before either setter is used. Assigning
+ * CurrentEffect later carries the stored texture and texture count over to the new effect.
  */
 using System;
 using System.Collections.Generic;
@@ -318,9 +319,25 @@
             }
             set
             {
-                // Assigning a new effect does not re-send DiffuseTexture or TextureCount to it, so
-                // those must be set again afterwards.
+                // The stored texture and texture count are sent to the new effect. Values that were
+                // never set, and parameters the effect does not have, are skipped.
                 mEffect = value;
+                if(mEffect == null)
+                {
+                    return;
+                }
+
+                EffectParameter textureParameter = mEffect.Parameters["particleTexture"];
+                if(mTexture != null && textureParameter != null)
+                {
+                    textureParameter.SetValue(mTexture);
+                }
+
+                EffectParameter countParameter = mEffect.Parameters["TextureCount"];
+                if(mTextureCount != Point.Zero && countParameter != null)
+                {
+                    countParameter.SetValue(new Vector2(mTextureCount.X, mTextureCount.Y));
+                }
             }
         }
         //-----------------------------------------------------------------------------
